When a message types itself out and can be closed with a key, pressing that key mid-typing closes it before the player has read it. Please add an option so that the first press shows the whole text at once and the next press closes it. Existing messages should keep today's behaviour.

Today the hide-key check in Update has two paths. When inputKeyToHide2 is set, it calls waitAndDie.onDeath() if that key is held and inputKeyToHide goes down. Otherwise it calls onDeath() as soon as inputKeyToHide goes down. Neither path looks at writing. So a typewriter message that has shown only part of destWriteText is destroyed by the same press a player would use to skip ahead. For example, with destWriteText "hello" and textMesh.text at "he", one press now kills the message. The rest of the line is never seen.

I want a public bool, off by default, that changes only this case. When it is set and writing is still true, a hide press puts the full destWriteText into textMesh.text and sets currentWriteLetter to its length. It also enables the renderer, as the typewriter does for each letter. Then it calls onFinishWriting(), the same call the typewriter makes when it passes the end of the text. With the flag on, the "he" example becomes "hello" and the message stays until a second press or the WaitAndDie timer. With the flag off, or once typing is done, a press calls onDeath() exactly as before.

To get there I first work out whether the hide combination was pressed, using the same two branches and the same modifier rule. Only then do I choose between finishing the text and dying. That keeps the cInput calls in one place, so the modifier logic is not copied into a second branch. I considered tying this to the unused pressKeyToHide field. But that name does not describe skipping, and something elsewhere may already set it, so a new clearly named field is safer.

There are a few edge cases. If the key is pressed on the very first tick, before the typewriter has cleared the text, writing becomes false before the writing block runs. That block is skipped, so the full text is not wiped. The lifetime set in initialize is not touched, so the timer still runs from its original start. A test should set destWriteText "hello" and turn the flag on, call initialize, simulate a hide press, and assert that textMesh.text is "hello" and writing is false. A second case should check that without the flag, the same press still calls onDeath().

@@ -50,6 +50,10 @@
 	public clickDelegate onLongClick;
 
 	public bool looping;
+
+	// When set, pressing the hide key while the text is still being typed shows the whole text
+	// instead of closing the message; the next press closes it.
+	public bool hideKeyCompletesWriting;
 
 	private void Awake()
 	{
@@ -130,16 +134,25 @@
 		}
 		if (this.inputKeyToHide != string.Empty)
 		{
+			bool hidePressed;
 			// When a second key is set, it acts as a held modifier: the message closes only if the
 			// first key is pressed while the second is down.
 			if (this.inputKeyToHide2 != string.Empty)
 			{
-				if (cInput.GetKey(this.inputKeyToHide2) && cInput.GetKeyDown(this.inputKeyToHide))
-				{
-					this.waitAndDie.onDeath();
-				}
+				hidePressed = cInput.GetKey(this.inputKeyToHide2) && cInput.GetKeyDown(this.inputKeyToHide);
 			}
-			else if (cInput.GetKeyDown(this.inputKeyToHide))
+			else
+			{
+				hidePressed = cInput.GetKeyDown(this.inputKeyToHide);
+			}
+			if (hidePressed && this.hideKeyCompletesWriting && this.writing)
+			{
+				this.textMesh.text = this.destWriteText;
+				this.currentWriteLetter = this.destWriteText.Length;
+				base.GetComponent<Renderer>().enabled = true;
+				this.onFinishWriting();
+			}
+			else if (hidePressed)
 			{
 				this.waitAndDie.onDeath();
 			}
